The check that the wrap-up still asks for a missing required order signature covers only one direction: customer signature taken, tech signature missing. The opposite direction should be covered too, so that a wrap-up which looks at just one of the two required signatures cannot go unnoticed.

The test sets up an order with two required signatures by inserting a second field, `UDF_TechSignature`, and then stores a value for `UDF_CustomerSignature` alone. Completing the work must bring up "Tech signature". That proves the wrap-up opens when the added field is the empty one, and nothing about the other way round. A wrap-up that considered only the last required signature field, or only the tech one, would satisfy it just as well as one that considers both.

The set-up is already symmetrical except for two strings: the field name written into `SerializedUserDefinedValues` and the text awaited at the end. I therefore turn the fact into a theory that takes those two, instead of copying the whole method for the mirrored case. The photo test in this class is probably the nearest precedent, being one body run for two inputs. Keeping one body also means that both directions share the same inserted field, signature row and taps, so a failure in only one of them points at which signature is missing.

Under the present lines the stored JSON is always `{"UDF_GateCode": "4321", "UDF_CustomerSignature": 9}` and the awaited text is "Tech signature". With the first input, `UDF_CustomerSignature` and "Tech signature", both stay exactly that. With the second, `UDF_TechSignature` and "Customer signature", the JSON becomes `{"UDF_GateCode": "4321", "UDF_TechSignature": 9}` and the test waits for "Customer signature" after tapping Work completed. The gate code stays in both, because the test waits for "Gate code" when the appointment opens.

The signature row with Id 9 names no field, only record 1 and attachment 9, so it serves either direction unchanged. The customer field itself probably comes from the seeded data, as this test inserts only the tech one. The summary should say that either signature may be the one already taken. I do not assert that the taken signature is absent from the wrap-up, since showing it there may be legitimate.

@@ -99,19 +99,24 @@
             Assert.True(await ServerHasStatus(6));
         }
 
-        /// <summary>Of two required order signatures, one taken, completing the work opens the wrap-up for the other.</summary>
-        [Fact]
-        public async Task TheWrapUpAsksForARequiredSignatureStillMissing()
+        /// <summary>
+        /// Of two required order signatures, one taken, completing the work opens the wrap-up for
+        /// the other, whichever of the two is the one already taken.
+        /// </summary>
+        [Theory]
+        [InlineData("UDF_CustomerSignature", "Tech signature")]
+        [InlineData("UDF_TechSignature", "Customer signature")]
+        public async Task TheWrapUpAsksForARequiredSignatureStillMissing(string takenField, string missingSignature)
         {
             var phone = SignIn();
             await DM.CDB.InsertAsync(new Models.UserDefinedField { Id = 4, TableName = "Order", BindName = "UDF_TechSignature", FieldName = "Tech signature", DisplayValue = "Tech signature",
                 Type = "SIGNATURE", UserDefinedTypeId = 2, ShowOnMobile = true, SendToMobile = true, ReadOnly = false, Required = true });
             await DM.CDB.InsertAsync(new Models.Signature { Id = 9, RecordId = 1, AttachmentId = 9 });
-            await DM.CDB.ExecuteAsync("UPDATE \"Order\" SET SerializedUserDefinedValues = '{\"UDF_GateCode\": \"4321\", \"UDF_CustomerSignature\": 9}' WHERE Id = 1");
+            await DM.CDB.ExecuteAsync("UPDATE \"Order\" SET SerializedUserDefinedValues = '{\"UDF_GateCode\": \"4321\", \"" + takenField + "\": 9}' WHERE Id = 1");
             await DM.CDB.ExecuteAsync("UPDATE OrderLine SET IsDeleted = 1 WHERE InspectionId IS NOT NULL");
             DoAndWaitFor(phone, "tap Rooftop unit not cooling", "Gate code");
             DoAndWaitFor(phone, "tap Work started", "Work completed");
-            DoAndWaitFor(phone, "tap Work completed", "Tech signature");
+            DoAndWaitFor(phone, "tap Work completed", missingSignature);
         }
 
         /// <summary>
